The title menu does not agree with itself about which items are usable when there is no save data. If a layout has several ENABLE_NEWGAME items, all of them are marked but only the last is disabled. With no NEWGAME item, the cursor can start on a disabled entry. Save data found once also still counts if the same title state is initialised again. Please make every such item disabled or enabled together, refuse to open one without save data, start the cursor on the first usable item when the preferred one is absent, and re-check saves on each initialisation.

The title state has one fact to work from, hasSaveData, and several places that turn it into behaviour: enabling the ENABLE_NEWGAME item, marking it in the render status, placing the cursor, and deciding. Each place derives its own answer, and the answers differ. The aim is that they all follow one rule about which item can be used.

The clearest disagreement is between SetSelectItemEnable and ChangeRenderStatusCallBack. The first walks the selectable items, overwrites index on every match and so ends up with the last one, which is the only index it hands to EnableSubContainer. The second adds every index whose action is ENABLE_NEWGAME while hasSaveData is false. With one such item they agree. With two, the earlier one is drawn as unavailable but is never disabled.

Take selectable actions ENABLE_NEWGAME, NEWGAME, ENABLE_NEWGAME and no used slot. Today SetSelectItemEnable reaches index 2 and disables only that, while the callback marks 0 and 2. Index 0 looks dead and is still enabled. With the new lines GetItemIndices returns 0 and 2, both go through EnableSubContainer with false, and both are marked, so the look and the state match.

The second gap is the cursor. SetSelectItem returns without doing anything if no item has the wanted action, which leaves the index 0 set at the start of initialisation. Nothing asks whether index 0 is usable. For a layout with ENABLE_NEWGAME followed by OPEN_SAVE_LIST and no save data, the wanted action is NEWGAME, it is absent, and the cursor rests at 0 on the item that has just been disabled. After the change the fallback skips 0 and selects 1.

I keep that fallback narrow. When save data exists every item is available, so the first available index is 0, exactly where the cursor stays now. When no save data exists and index 0 is something other than ENABLE_NEWGAME, the answer is again 0. The result only moves when index 0 is itself unavailable. If no item at all is usable, the loop selects nothing and the cursor stays at 0, because there is no better place for it.

For duplicates of the wanted action I still choose the last match. That is what the present search does, and an author with two such items may have come to depend on it. Choosing the first would arguably read more naturally, but it would move the cursor in layouts that have no fault, so SetSelectItem takes the final entry of the index list.

The third gap is that hasSaveData is one-way. Its own description says it is set to true once any slot has a save date, and InitializeCallback starts by resetting the select index but not this field. If the same object is initialised a second time after the last save has gone, the old true survives and the item stays enabled. Whether the manager really reuses a state this way still has to be checked, since the creator builds a new LayoutStateTitle from the manager when asked for one. Clearing the field before the scan is right in both cases and costs nothing.

I considered refreshing the answer more often, for instance on every content update. I decide against it: each refresh would read save dates slot by slot, and I do not know how frequently content updates run. Initialisation is where the enable state and the cursor are set up anyway, so a fresh scan there keeps all of them based on the same reading.

Deciding needs its own check. After the early return false, Decide handles NEWGAME and sends everything else, ENABLE_NEWGAME included, to OpenSelectLayout without looking at hasSaveData. The base class probably refuses a disabled container, and disabling every duplicate should already help there. Still, this class owns the rule about save data, so I want Decide to apply it too. I put the check after the base step rather than before it, so any feedback the base gives for a refused item still has its chance. Returning false matches the existing refusal just above it.

The rule itself goes into a small private method, IsItemAvailable, which says that an ENABLE_NEWGAME item needs save data and anything else is always available. The callback, Decide and the cursor fallback all ask it. The alternative would be to repeat the action comparison together with hasSaveData in three places, which would leave room for them to drift apart as marking and disabling do now.

The two searches in SetSelectItemEnable and SetSelectItem are the same loop written twice, so I replace them with one helper that returns every matching index in ascending order. Returning a list rather than a single number is what lets one caller act on all matches while the other takes the last. I could have simply moved EnableSubContainer inside the old loop, but the duplicated search would remain, and the render status would have to be built up around it as well.

The render status in SetSelectItemEnable needs some care. It is built fresh for each call and passed to ChangeSubMenuContainerRenderStatus once. If I made that call per index with a new status each time, a later call might replace the marks from an earlier one. So I collect all the disabled indices into one status and pass it on after the loop. Enabling still passes a status to which nothing has been added, and finding no match still returns before touching the drawer.

I leave OPEN_SAVE_LIST alone. One could argue that a save list is pointless without saves, but the present lines never mark it, and changing that would be a separate decision about the menu. The constructor keeps its signature, so the creator goes on building the state from the manager. The load-select and return-title states only test for this type, so they are unaffected. The comments that describe a single item, a cursor that stays at 0, or every other item opening the select layout have to be corrected along with the code.

A test should pin down the disagreements with a drawer whose actions can be set. With no saves, the three-item layout above should disable and mark both 0 and 2, leave the cursor on 1, and get false without opening a select layout when index 0 is decided. The two-item layout should start at 1 without saves and at 0 with one. Initialising one instance first with a used slot and then with none should leave the item disabled the second time. A layout with one ENABLE_NEWGAME and one NEWGAME item should select the same index as before, with and without saves.

@@ -1,9 +1,11 @@
 /*
  * Sets up and handles the title menu. On initialisation it scans the save slots for any save date.
- * If one exists, the ENABLE_NEWGAME item is enabled and preselected; otherwise that item is
- * disabled, marked in the render status, and the cursor goes to NEWGAME. Deciding NEWGAME starts
- * the title scene's fade-out for a new game, and any other item opens the select layout.
+ * If one exists, every ENABLE_NEWGAME item is enabled and the last one is preselected; otherwise
+ * they are disabled and marked in the render status, and the cursor goes to NEWGAME or, without
+ * one, to the first available item. Deciding NEWGAME starts the title scene's fade-out for a new
+ * game, an unavailable item is refused, and any other item opens the select layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mellero.Common;
 using Mellero.Common.Rom;
@@ -15,8 +17,8 @@
     /// </summary>
 	internal class LayoutStateTitle : AbstractLayoutState {
         /// <summary>
-        /// Set to true once any slot has a save date. ChangeRenderStatusCallBack reads it to decide
-        /// whether ENABLE_NEWGAME items are marked.
+        /// Whether any slot had a save date at the latest initialisation. IsItemAvailable reads it
+        /// to decide whether ENABLE_NEWGAME items can be used.
         /// </summary>
         private bool hasSaveData;
 
@@ -28,6 +30,8 @@
 
         protected override void InitializeCallback() {
             this.LayoutDrawer.SetSelectIndex(0);
+            // Forget the answer of an earlier initialisation, because the saves may be gone by now.
+            hasSaveData = false;
             // Slots are checked from 0 up to saveSlotNum - 1, and the scan stops at the first
             // non-empty date. For example, with 3 slots where only slot 2 is used, slots 0 and 1
             // are read first.
@@ -39,7 +43,8 @@
                 }
             }
             // SetSelectItem runs after SetSelectItemEnable and overrides the index 0 set above. If
-            // the wanted action is absent, the cursor stays at 0.
+            // the wanted action is absent, the cursor goes to the first available item, and it
+            // stays at 0 only if that is index 0 or no item is available.
             if (hasSaveData) {
                 SetSelectItemEnable(Common.Rom.MenuSettings.MenuItem.ActionType.ENABLE_NEWGAME, true);
                 SetSelectItem(Common.Rom.MenuSettings.MenuItem.ActionType.ENABLE_NEWGAME);
@@ -50,6 +55,28 @@
             UpdateGameContent();
             ConfigureContentProperty();
             ChangeRenderStatus();
+        }
+
+        /// <summary>
+        /// An ENABLE_NEWGAME item needs at least one used save slot. Every other item is always
+        /// available.
+        /// </summary>
+        private bool IsItemAvailable(Common.Rom.MenuSettings.MenuItem.ActionType itemKind) {
+            return hasSaveData || itemKind != Common.Rom.MenuSettings.MenuItem.ActionType.ENABLE_NEWGAME;
+        }
+
+        /// <summary>
+        /// Lists every selectable index whose item has the given action, in ascending order.
+        /// </summary>
+        private List<int> GetItemIndices(Common.Rom.MenuSettings.MenuItem.ActionType itemKind) {
+            List<int> indices = new List<int>();
+            int selectableItemCount = LayoutDrawer.GetMaximumSelectIndex();
+            for (int i = 0; i < selectableItemCount; ++i) {
+                if (LayoutDrawer.GetAction(i) == itemKind) {
+                    indices.Add(i);
+                }
+            }
+            return indices;
         }
 
         public override bool Select() {
@@ -65,9 +92,14 @@
             }
 
             LayoutDrawer.GetSelectMenuItem();
-            // Only NEWGAME is handled directly. Every other decided item, including ENABLE_NEWGAME
-            // and OPEN_SAVE_LIST, goes through OpenSelectLayout, and this class plays no sound for
-            // it.
+            // An item that needs save data is refused while no slot is used.
+            if (!IsItemAvailable(LayoutDrawer.GetSelectAction())) {
+                return false;
+            }
+
+            // Only NEWGAME is handled directly. Every other available item, including
+            // ENABLE_NEWGAME and OPEN_SAVE_LIST, goes through OpenSelectLayout, and this class
+            // plays no sound for it.
             if (LayoutDrawer.GetSelectAction() == Common.Rom.MenuSettings.MenuItem.ActionType.NEWGAME) {
                 GameMain.instance.titleScene.SetState(TitleScene.State.FADEOUT_FOR_NEWGAME);
                 Audio.PlaySound(GameMain.se.decide);
@@ -97,7 +129,7 @@
             // exists. When save data exists, the list stays empty.
             int selectableItemCount = LayoutDrawer.GetMaximumSelectIndex();
             for (int i = 0; i < selectableItemCount; ++i) {
-                if (LayoutDrawer.GetAction(i) == Common.Rom.MenuSettings.MenuItem.ActionType.ENABLE_NEWGAME && !hasSaveData) {
+                if (!IsItemAvailable(LayoutDrawer.GetAction(i))) {
                     base.RenderStatus.indices.Add(i);
                 }
             }
@@ -105,53 +137,43 @@
         }
 
         private void SetSelectItemEnable(Common.Rom.MenuSettings.MenuItem.ActionType selectItemKind, bool enable) {
-            // The search does not stop at a match, so if several items share the action, the last
-            // one is used. An index of -1 means no item has the action, and nothing changes.
-            int index = -1;
-            // get index of selectItemKind in selectable items
-            {
-                int selectableItemCount = LayoutDrawer.GetMaximumSelectIndex();
-                for (int i = 0; i < selectableItemCount; ++i) {
-                    if (LayoutDrawer.GetAction(i) == selectItemKind) {
-                        index = i;
-                    }
-                }
-            }
-
-            if (index == -1) {
+            // Every item that shares the action is switched. If no item has it, nothing changes.
+            List<int> indices = GetItemIndices(selectItemKind);
+            if (indices.Count == 0) {
                 return;
             }
 
-            this.LayoutDrawer.EnableSubContainer(enable, index);
-            // A new RenderStatus is built for this single change. Disabling marks only this index,
-            // while enabling passes an empty list.
+            // One new RenderStatus covers all the switched items. Disabling marks each of their
+            // indices, while enabling passes an empty list.
             AbstractRenderObject.RenderStatus renderStatus = new AbstractRenderObject.RenderStatus();
-            if (!enable && !renderStatus.indices.Contains(index)) {
-                renderStatus.indices.Add(index);
+            foreach (int index in indices) {
+                this.LayoutDrawer.EnableSubContainer(enable, index);
+                if (!enable && !renderStatus.indices.Contains(index)) {
+                    renderStatus.indices.Add(index);
+                }
             }
             this.LayoutDrawer.ChangeSubMenuContainerRenderStatus(renderStatus, false);
         }
 
         private void SetSelectItem(Common.Rom.MenuSettings.MenuItem.ActionType selectItemKind) {
-            // Uses the same last-match search as SetSelectItemEnable. For selectable actions
+            // If several items share the action, the last one is selected. For selectable actions
             // NEWGAME, ENABLE_NEWGAME and OPEN_SAVE_LIST, asking for ENABLE_NEWGAME selects index
             // 1.
-            int index = -1;
-            // get index of selectItemKind in selectable items
-            {
-                int selectableItemCount = LayoutDrawer.GetMaximumSelectIndex();
-                for (int i = 0; i < selectableItemCount; ++i) {
-                    if (LayoutDrawer.GetAction(i) == selectItemKind) {
-                        index = i;
-                    }
-                }
-            }
-
-            if (index == -1) {
+            List<int> indices = GetItemIndices(selectItemKind);
+            if (indices.Count > 0) {
+                this.LayoutDrawer.SetSelectIndex(indices[indices.Count - 1]);
                 return;
             }
 
-            this.LayoutDrawer.SetSelectIndex(index);
+            // Without the wanted item, the cursor must not rest on an unavailable one. For
+            // ENABLE_NEWGAME and OPEN_SAVE_LIST without save data, this selects index 1.
+            int selectableItemCount = LayoutDrawer.GetMaximumSelectIndex();
+            for (int i = 0; i < selectableItemCount; ++i) {
+                if (IsItemAvailable(LayoutDrawer.GetAction(i))) {
+                    this.LayoutDrawer.SetSelectIndex(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
